The settings tests cover only the happy path of each dialog. Nothing checks that cancelling the advanced server dialog leaves the saved server alone, or that answering No to the reset prompt keeps the custom server. Nothing shows that a refused URL is never written to settings, or that signing in again stores a token. Nothing covers the form opened with no session at all, and the round-trip test stops at USA, never switching back to the default. Each of these is a way the form could quietly lose a user's settings, so the tests should pin them down.

The first test walks one SettingsForm through a full session. It signs in and checks the three labels, signs out through linkSignOut, and signs back in through the modal SignInForm. Then it types an invalid URL into ServerSettingsForm, confirms the form refuses it, saves a custom server, and finally answers Yes to the reset prompt. The second test saves ServerOptions.USA and checks that Load hands back that same static instance. Every dialog is driven only along its confirming branch.

That leaves several gaps. After the second sign-in the test checks the status label but not the stored token. The sign-out step checks both, so the asymmetry means a form that showed "Signed in" without persisting a token would pass. I will assert that context.SettingsService.Load().AuthToken is not null or empty once the sign-in dialog is answered. I use string.IsNullOrEmpty, which needs no new import.

The refusal check also has a hole. The callback clicks OK with "not a url" in textUrl and reads f.DialogResult == DialogResult.None as proof of refusal. A form could leave DialogResult at None and still write the bad text to settings before complaining, or hide itself. So inside the same callback, between the two OK clicks, I will record f.Visible and the URL that Load returns at that moment. Afterwards I assert the form stayed open and the stored URL is still url, the local server the test began with. The callback runs inside the dialog's modal loop, so reading settings there sees exactly the state after the refused click.

Next, cancel. Once the custom server is saved at http://127.0.0.1:9/ with tenant acme, I open the advanced dialog a second time. I type http://127.0.0.1:10/ and "other", then close it by setting f.DialogResult = DialogResult.Cancel. That is the same way the reset watcher closes its confirmation, so I stay within what the file already relies on rather than guessing at a cancel button name. The server loaded afterwards must still have CustomServerCode, http://127.0.0.1:9/ and acme. Today nothing fails if cancel saves; with the new case, a form that saved on close would yield http://127.0.0.1:10/ and the assertion would catch it.

The reset prompt gets its No branch before the existing Yes branch. The comment says reset asks for confirmation first, but only Yes is exercised. I capture Status() before clicking linkReset and answer No. Then I assert the server code is still CustomServerCode and the status label text is unchanged. I compare against the captured value rather than a literal, because I do not want the test to depend on what saving a custom server does to the sign-in state. That is probably nothing, but the test should not care. The Yes branch that follows is untouched, and it still has to find the custom server in place to prove it reset something.

For the round-trip test I extend the same idea in the other direction. After USA comes back as the same instance, I load the settings again, assign ServerOptions.DefaultOption, save, and assert Assert.Same on DefaultOption. This shows that Load maps by kind for the default as well, and that a previous predefined choice does not stick. I deliberately do not assert NotSame against USA. DefaultOption may well be USA, and that assertion would then fail for no real fault.

A third case covers opening the form with no session. I build SettingsForm without calling SignIn, show it, and expect labelStatus to read "Signed out", the same text the sign-out link produces. I also expect labelRegionUrl to show url, since the second test already shows that a fresh context loads a server whose Url is url. The form is then closed through Ui.Run(form.Close), as in the first test. This guards against a form that assumes a session exists when it lays out its labels.

I considered splitting the long session test into separate facts for each dialog. Each stage depends on the state the previous one leaves behind: the sign-in needs the sign-out, cancel needs a saved custom server, and No needs something worth keeping. Rebuilding that state in each fact would duplicate most of the walk. Extending the walk keeps the ordering that gives each check its meaning, and the header comment at the top of the file gets updated to describe the new steps.

Edge cases worth noting: the watchers must still be started before each click, because Ui.Run blocks until the modal dialog closes. The new cancel and No steps follow that pattern exactly. Reusing the variable server for the second load is fine, since it is a local already declared above. No existing assertion is loosened or removed; the refused flag is still checked as before.

With these cases the tests fail if the form writes an invalid URL before refusing it, saves on cancel, or resets on No. They also fail if it shows a status without storing a token, mislabels a fresh session, or mishandles a switch from USA back to the default option. Each of these is a way the settings form itself could lose what the user chose, which is what this file is here to guard.

@@ -1,9 +1,10 @@
 /*
  * Walks the settings form through one session against a local server. It checks the labels after
  * sign-in, then signs out and signs in again through the sign-in dialog. Next it saves a custom
- * server from the advanced dialog after an invalid URL is refused, and then resets to the default
- * server. A second test saves a predefined server option and checks that loading returns that same
- * instance.
+ * server from the advanced dialog after an invalid URL is refused without being stored, checks
+ * that cancelling the dialog keeps that server, declines the reset prompt once and then resets to
+ * the default server. A second test saves predefined server options and checks that loading
+ * returns those same instances. A third opens the form without signing in.
  */
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -42,16 +43,21 @@
             Ui.Run(() => Ui.Find<Button>(form, "buttonSignIn").PerformClick());
             await signIn;
             Assert.Equal("Signed in", Status());
+            Assert.False(string.IsNullOrEmpty(context.SettingsService.Load().AuthToken));
 
             var refused = false;
+            var stayedOpen = false;
+            string urlWhileRefused = null;
             var advanced = Ui.OnForms<ServerSettingsForm>(f =>
             {
                 var textUrl = Ui.Find<FlatTextBox>(f, "textUrl");
                 textUrl.Text = "not a url";
                 Ui.Find<Button>(f, "buttonOk").PerformClick();
                 // A DialogResult still None after OK means the form rejected the text and stayed
-                // open.
+                // open. Nothing may have been saved at that point.
                 refused = f.DialogResult == DialogResult.None;
+                stayedOpen = f.Visible;
+                urlWhileRefused = context.SettingsService.Load().Server.Url;
                 textUrl.Text = "http://127.0.0.1:9/";
                 Ui.Find<FlatTextBox>(f, "textTenant").Text = "acme";
                 Ui.Find<Button>(f, "buttonOk").PerformClick();
@@ -59,10 +65,34 @@
             Ui.Run(() => Ui.Click(Ui.Find<LinkLabel>(form, "linkAdvanced")));
             await advanced;
             Assert.True(refused);
+            Assert.True(stayedOpen);
+            Assert.Equal(url, urlWhileRefused);
             var server = context.SettingsService.Load().Server;
             Assert.Equal(ServerOptions.CustomServerCode, server.Code);
             Assert.Equal("http://127.0.0.1:9/", server.Url);
             Assert.Equal("acme", server.Tenant);
+
+            // Cancelling the advanced dialog discards whatever was typed and keeps the saved server.
+            var cancelled = Ui.OnForms<ServerSettingsForm>(f =>
+            {
+                Ui.Find<FlatTextBox>(f, "textUrl").Text = "http://127.0.0.1:10/";
+                Ui.Find<FlatTextBox>(f, "textTenant").Text = "other";
+                f.DialogResult = DialogResult.Cancel;
+            });
+            Ui.Run(() => Ui.Click(Ui.Find<LinkLabel>(form, "linkAdvanced")));
+            await cancelled;
+            server = context.SettingsService.Load().Server;
+            Assert.Equal(ServerOptions.CustomServerCode, server.Code);
+            Assert.Equal("http://127.0.0.1:9/", server.Url);
+            Assert.Equal("acme", server.Tenant);
+
+            // Answering No to the reset prompt leaves both the custom server and the status alone.
+            var statusBeforeReset = Status();
+            var kept = Ui.OnForms<Form>(f => f.DialogResult = DialogResult.No);
+            Ui.Run(() => Ui.Click(Ui.Find<LinkLabel>(form, "linkReset")));
+            await kept;
+            Assert.Equal(ServerOptions.CustomServerCode, context.SettingsService.Load().Server.Code);
+            Assert.Equal(statusBeforeReset, Status());
 
             // The reset link asks for confirmation first. Answering Yes restores the default
             // server and signs out.
@@ -85,6 +115,27 @@
             context.SettingsService.Save(settings);
 
             Assert.Same(ServerOptions.USA, context.SettingsService.Load().Server);
+
+            // Switching back to the default must restore that instance too, not keep the earlier one.
+            settings = context.SettingsService.Load();
+            settings.Server = ServerOptions.DefaultOption;
+            context.SettingsService.Save(settings);
+
+            Assert.Same(ServerOptions.DefaultOption, context.SettingsService.Load().Server);
+        }
+
+        [Fact]
+        public void SettingsFormOpensSignedOutWithoutASession()
+        {
+            SettingsForm form = null;
+            Ui.Run(() =>
+            {
+                form = new SettingsForm(context);
+                form.Show();
+            });
+            Assert.Equal("Signed out", Ui.Find<Label>(form, "labelStatus").Text);
+            Assert.Equal(url, Ui.Find<Label>(form, "labelRegionUrl").Text);
+            Ui.Run(form.Close);
         }
     }
 }
